Reinstalling a release whose folder already exists can leave a broken install behind. The old folder is deleted in place before the new build moves in, and a recursive delete that hits a locked file, such as openmsx.exe still running from that folder, stops partway. The folder is then left with some files gone and openmsx.exe still there, and later runs trust it as complete.

Replacing an existing install should be all or nothing. Either the new build takes the tag's place, or the previous install stays exactly as it was and the error is reported.

The installer already extracts into a staging folder beside the target, `folder + ".new"`, so an interrupted extract never looks like a finished install. The trouble comes after that. When `folder` already exists, the code calls `Directory.Delete(folder, true)` and only then moves staging into place. A recursive delete is not atomic. It removes files one by one and throws when it reaches one it cannot remove.

On Windows that happens whenever a file in the tree is open. The obvious case is openMSX itself still running from the old install. Take tag `RELEASE_20_0` with openmsx.exe running from `InstallRoot\RELEASE_20_0`. Today the delete removes whatever it reaches before the locked executable, then throws an `IOException` or `UnauthorizedAccessException`. The finally block removes the `.part` file, and the exception reaches the caller. What remains is a gutted `RELEASE_20_0` folder that still holds openmsx.exe. `OpenMsxLocator.Resolve` will find that executable and treat the install as good. That is exactly the half-written state the staging comment promises to avoid.

My fix is to rename the old install aside instead of deleting it in place. A directory rename on the same volume either happens completely or not at all. If a file inside is open, Windows refuses the rename and nothing changes. With the new code, the same `RELEASE_20_0` scenario fails at `Directory.Move(folder, previous)`. The folder stays intact and the caller gets the exception. When the rename succeeds, staging moves into `folder`. Only after that is the set-aside copy at `folder + ".old"` deleted.

That last delete has to be best effort. At that point the new build is already in place and working. A locked file left in the old copy should not turn a successful install into a failure. A small private helper swallows `IOException` and `UnauthorizedAccessException` for that cleanup. I use it only there.

I considered a simpler approach: catch the failure of the in-place delete and stop. That does not help, because the damage is done by the time the exception surfaces. I also considered deleting staging and giving up whenever `folder` exists. That would make reinstalling a tag impossible. The rename-aside approach keeps the current behaviour when nothing is locked and fixes the locked case.

There are edge cases. A `.old` folder may be left from an earlier run whose cleanup could not finish. It has to be cleared before the rename, because moving onto an existing directory fails. I keep that delete throwing, like the existing staging cleanup. If it cannot be removed, the rename could not succeed anyway, and the install has not been touched yet. Another case is the move of staging into `folder` failing after the old install has gone aside. The old install is then moved back before the exception is rethrown, so the tag is not left without a folder unless that move back also fails. That restore is wrapped so that a failure there cannot replace the original exception. This matches how the finally block treats the `.part` delete. The restore only runs when there was something to replace, hence `catch when (replacing)`. With no prior install, the flow is the same as today: extract, then move.

The leftover `.old`, like the leftover `.new`, probably does not confuse the locator, since it resolves from the tag folder it is given. Whether anything scans the install root for sibling folders still has to be checked. The doc comment of `InstallAsync` should also say how an existing install is treated, because callers now get a different guarantee on failure.

A test should lock a file inside an existing tag folder, run the swap, and check two things: the folder's contents are unchanged, and an exception is raised. A second test should let the swap succeed while a file in the old copy stays locked. It should check that the new build sits in `folder`, that the call returns normally, and that only the `.old` remnant is left behind.

@@ -70,7 +70,8 @@
     /// Downloads and unpacks the release; returns the <c>openmsx.exe</c> it found. The zip is streamed
     /// straight to disk and extracted from there (nothing large is held in memory), the file must come out
     /// the size GitHub advertised, and when the release publishes its SHA-256 the download is checked
-    /// against it before anything is unzipped.
+    /// against it before anything is unzipped. An existing install of the same tag is only replaced as a
+    /// whole: if it cannot be moved out of the way (a file in it is still open), it is left untouched.
     /// </summary>
     public static async Task<string> InstallAsync(
         OpenMsxRelease release, IProgress<(long Done, long Total)>? progress, CancellationToken token = default)
@@ -133,13 +134,34 @@
                 Directory.Delete(staging, true);
             }
             ZipFile.ExtractToDirectory(part, staging);
-            // The previous install of this tag is removed only once the new extract has fully
-            // succeeded.
-            if (Directory.Exists(folder))
+            // The previous install of this tag is renamed aside rather than deleted in place: a rename
+            // happens whole or not at all, while a recursive delete that hits a locked file (openmsx.exe
+            // still running from it, say) stops partway and leaves a gutted folder the locator would trust.
+            string previous = folder + ".old";
+            if (Directory.Exists(previous))
             {
-                Directory.Delete(folder, true);
+                Directory.Delete(previous, true);
             }
-            Directory.Move(staging, folder);
+            bool replacing = Directory.Exists(folder);
+            if (replacing)
+            {
+                Directory.Move(folder, previous);
+            }
+            try
+            {
+                Directory.Move(staging, folder);
+            }
+            catch when (replacing)
+            {
+                // Put the previous install back so the tag is not left without one; a failed restore
+                // must not hide the original error.
+                try { Directory.Move(previous, folder); } catch (IOException) { }
+                throw;
+            }
+            if (replacing)
+            {
+                TryDeleteDirectory(previous);
+            }
         }
         finally
         {
@@ -150,4 +172,17 @@
         return OpenMsxLocator.Resolve(folder)
             ?? throw new InvalidDataException("openmsx.exe was not found in the downloaded build");
     }
+
+    // Removing the set-aside install is best effort: the new one is already in place, and a file still
+    // locked in the old copy must not turn a finished install into a failure.
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
